A confirmation whose failure message holds only spaces or line breaks is stored as if the legacy system had reported a failure text. Treat such a blank message as no failure text, like a missing or empty one, so blank values are not mistaken for real failures.

The conversion from request to model object promises, in its own comment, that "no failure text" has a single form. The condition beneath it only rejects null and a string whose Length is zero. A message made of spaces, tabs or line breaks has a non-zero Length, so it passes and is copied to ecr.FailureMessage as though it said something. Anything that later tests the stored value against null would probably read that as a failure with an invisible explanation.

The decision belongs here, where the model object is filled, because this is already the place that folds empty into null. I want the test to ask whether the message contains any visible text, and I put that question in a small private helper, HasText, so the condition reads like the rule in the comment. It checks for null first and then looks at the trimmed length. I considered storing the trimmed message as well, but that would alter genuine failure texts that begin or end with white space, and nothing here calls for that. Trimming therefore serves only the check, and the assignment keeps copying request.FailureMessage as it is.

With three spaces as the message, the present condition sees a Length of 3 and stores the three spaces; with the new one the trimmed length is 0 and the result is null. With " Account locked " both versions store the same string, including its outer spaces. Null and the empty string still fail the condition, so they still end up as null.

A test should pin down null, empty, spaces only, a mix of tab and line break, and a real message with surrounding spaces that must come through unchanged. The method is private, so the test probably has to go through the web method. Rows already saved with blank text are not touched by this; whether any exist still has to be checked.

@@ -87,10 +87,9 @@
             ecr.SystemID = Int32.Parse( request.SystemId );
             ecr.SystemUserName = request.SystemUserName;
 
-            // An empty failure message is stored as null, so "no failure text" has a single form
-            // whether the element was missing or sent empty.
-            if ( null != request.FailureMessage 
-                && request.FailureMessage.Length != 0 )
+            // A failure message that is missing, empty or only white space is stored as null, so
+            // "no failure text" has a single form. Any other message is stored exactly as sent.
+            if ( HasText( request.FailureMessage ) )
             {
                 ecr.FailureMessage = request.FailureMessage;
             }
@@ -102,6 +101,18 @@
             // done
             return ecr;
         }
+
+        /// <summary>
+        /// Tells whether a value from the request contains anything other than white space.
+        /// </summary>
+        /// <param name="value">The value to check; may be null.</param>
+        /// <returns>false when the value is null, empty or only white space; otherwise true.</returns>
+        private static bool HasText( string value )
+        {
+            // Trimming is only for the check; the caller keeps the value as it was sent.
+            return null != value
+                && value.Trim().Length != 0;
+        }
         #endregion
     }
 }
